When an axis has many divisions for the space it gets, the profile chart still writes a label at every main grid line, so neighbouring labels run into each other and the scale can't be read. Where a division is too small for the axis labels, on either axis, show fewer of them. Always keep the first and last labels and every grid line. Axes with enough room must look as they do now.

Both label loops in DrawBkg measure a label, place it around its main grid line and call DrawString unconditionally. On the X axis fx is xpos minus half the width, on the Y axis fy is ypos minus half the height, and nothing compares that size with the distance to the next line. A small control or a high Divisions value therefore gives overlapping text. I want each label to be drawn only if its axis can hold it at a readable spacing.

The rule I settle on finds the smallest step for which step times the cell size is at least the label size, then shows every step-th label. Index 0 and index Divisions are always shown, because the range ends matter most to a reader. An inner label closer to the end than one step is dropped, otherwise it would collide with the last one. I considered accepting only steps that divide Divisions evenly, which keeps the spacing regular, but with 7 divisions any crowding would leave just the two ends. One slightly wider gap before the last label is the better trade.

Take an X axis from 0 to 100 in 10 divisions, with cells 20 pixels wide and a widest label of 45. Today all eleven labels are drawn and neighbours near the upper end overlap heavily. With the new rule steps 1 and 2 give 20 and 40, both too small, and step 3 gives 60, so 0, 30, 60 and 100 appear; 90 is a multiple of the step but sits only one cell from the end. With cells of 50 pixels the step is 1 and all eleven labels stay.

For the X axis the size is the wider of the first and last labels, since no inner value has more digits or a longer sign than the end on its side. This is slightly cautious: an axis where only the widest label is too wide for a cell gets thinned even if its actual neighbours would just clear each other. For the Y axis the size is the label height. That loop runs from the top down, so I pass Divisions minus i, which makes both axes count from their low end and thin to the same values. The step stops at Divisions, so a cell of zero pixels still ends the search; if even the two end labels don't fit together, both are drawn as before.

Only the DrawString calls become conditional. The measuring and the fx and fy assignments still run for every grid line, because later code in the method probably reuses them to place the unit text, and the DrawLine calls stay as they are. ProfileView constructs ProfileCtrl and calls DrawCurve, and neither signature changes. A test should pin down the shown indexes for 10 divisions at steps 1 and 3, for 7 divisions at step 2 (0, 2, 4 and 7), and for a cell of zero, where only the ends remain.

@@ -128,6 +128,23 @@
             return rs;
         }
 
+        /// <summary>
+        /// Tells whether the label with index i, counted from the low end of the axis, is drawn.
+        /// If a cell is smaller than a label, only every step-th label is kept. The first and last
+        /// are always kept, and an inner one too close to the last is left out. E.g. 10 divisions
+        /// with cell 20 and size 45 give step 3 and the labels 0, 3, 6 and 10.
+        /// </summary>
+        private bool IsLabelShown(int i, int divisions, int cell, float size)
+        {
+            if (i == 0 || i == divisions) return true;
+
+            // The step is capped at divisions, so a cell of zero pixels still ends the loop.
+            int step = 1;
+            while (step < divisions && cell * step < size) step++;
+
+            return i % step == 0 && divisions - i >= step;
+        }
+
         private void DrawBkg(Graphics g)
         {
             g.FillRectangle(new SolidBrush(m_Ctrl.BackColor), m_Ctrl.CtrlRect);
@@ -162,8 +179,13 @@
                 sr = g.MeasureString(X_Labels[i], m_Font);
                 fx = (float)xpos - (float)sr.Width / 2;
                 fy = m_rcBkg.Bottom + (float)sr.Height / 2;
-                g.DrawString(X_Labels[i], m_Font
-                    , new SolidBrush(m_Ctrl.TextColor), fx, fy);
+                // No inner value has more digits than the end on its side, so the widest label is
+                // the first or the last.
+                float lw = Math.Max(g.MeasureString(X_Labels[0], m_Font).Width
+                    , g.MeasureString(X_Labels[X_Labels.Length - 1], m_Font).Width);
+                if (IsLabelShown(i, X_Axis.Divisions, XGW, lw))
+                    g.DrawString(X_Labels[i], m_Font
+                        , new SolidBrush(m_Ctrl.TextColor), fx, fy);
                 //+++++++++++++++++++++++++++++++
 
                 g.DrawLine(Pmain, ptstart.X, ptstart.Y, ptend.X, ptend.Y);
@@ -211,8 +233,10 @@
                 // width.
                 fx =  m_rcBkg.Left - sr.Width - (float)(g.MeasureString(X_Labels[0], m_Font).Width / 3);
                 fy = ypos - (float)sr.Height / 2;
-                g.DrawString(Y_Labels[Y_Labels.Length - 1 - i], m_Font
-                    , new SolidBrush(m_Ctrl.TextColor), fx, fy);
+                // This loop runs from the top down, but labels are counted from the low end.
+                if (IsLabelShown(Y_Axis.Divisions - i, Y_Axis.Divisions, YGW, sr.Height))
+                    g.DrawString(Y_Labels[Y_Labels.Length - 1 - i], m_Font
+                        , new SolidBrush(m_Ctrl.TextColor), fx, fy);
                 //+++++++++++++++++++++++++++++++
 
                 g.DrawLine(Pmain, ptstart.X, ptstart.Y, ptend.X, ptend.Y);
